When a derived token's LoadClaim throws part way through LoadClaims, the token is left half loaded. AllClaims and enumeration report every claim in the array, while the derived class has tracked only those before the failure, on top of whatever it held earlier. A caller that catches the exception cannot rely on the token, and a retry passes the first claims to LoadClaim again.

A failed load should leave the token empty on both sides, including anything from earlier loads, and the caller should still get the original exception. Successful loads and the null array case must behave as they do today.

LoadClaims does two things in sequence. It replaces m_claimList with a copy of the whole array, and then it hands each claim to the abstract LoadClaim so that the derived class can track it. Nothing guards the loop. If LoadClaim throws on one of the claims, the exception leaves LoadClaims with the list already complete and the derived tracking only partly built. The two halves of the token describe different sets of claims, and nothing on the token says so.

Take a new token and an array of three claims, A, B and C, where the derived LoadClaim throws on B. Under the present lines the caller gets the exception, AllClaims returns three entries, and the derived class has tracked only A. If the caller drops B and loads A and C, the list is right again, but A goes to LoadClaim a second time with its first tracking still in place. Whether that is harmless depends on the derived class; one that keeps claims in a keyed collection would probably throw on the repeat.

With an earlier load in the picture it gets worse. Suppose the token holds X and the caller then loads A and B, with B failing. Today the list becomes A and B, while the derived side holds X and A. The old list is gone, the new one was never fully tracked, and no single claim set matches what the derived class knows. PrincipalToken and ResourceToken both derive from this class, so the base is the right place to settle what a failed load means, rather than leaving each of them to invent an answer.

The outcome I want is an empty token. When LoadClaim throws, I run the same clearing that ClearAllClaims performs and let the exception carry on with a bare throw, so its type and stack trace survive. In the first example AllClaims then returns zero entries, the derived class has been told to drop A, and loading A and C afterwards passes each of them to LoadClaim once more from a clean start. In the second example X goes as well, which is a visible difference: its tracking survives a failed load today. Its list entry does not, so keeping the tracking would only preserve the mismatch.

Restoring the previous claims sounds kinder, but the base class cannot do it faithfully. Its only tools are ClearClaims and LoadClaim, so it would have to clear the tracking and replay the old list. The summary on LoadClaims says derived state from earlier loads is not cleared, so the tracking may cover more claims than the last list does, and a replay would quietly lose those. The replay could also throw, and then I would be back where I started.

Growing the list one claim at a time, after each LoadClaim succeeds, is the other obvious option. It would make the list agree with the tracking for a new token, but not in the second example, where the list would hold A and the tracking X and A. It would also change what a derived LoadClaim sees if it reads AllClaims during the load: today the whole incoming set is there from the first call. I keep assigning the full copy up front. For the same kind of reason I do not clear the derived state at the start of every load, since accumulating across successful loads is stated behaviour.

The clearing itself can fail, because ClearClaims is derived code too. If it throws inside the catch block, its exception would replace the one that explains why the load stopped. I therefore put the clearing in a small private method that drops such a secondary exception. ClearAllClaims empties the base list before it calls ClearClaims, so the list is empty even then; only the derived side may keep something. A direct call to ClearAllClaims still lets the exception through.

The null array needs care. The List constructor throws ArgumentNullException before the assignment happens, so today a null array leaves the token as it was. The copy has to stay outside the try block, otherwise a null argument would start wiping a token that was perfectly consistent. Clearing the list in the catch block is safe with respect to the loop, since the foreach has already ended by then.

Derived classes get one new circumstance to cope with: ClearClaims can now run when only some claims have been tracked, and the claim that failed may be half recorded. An implementation that simply empties its collections has no trouble, and that is probably what the two tokens do, but it should be checked. I state this on ClearClaims and LoadClaim, and the summaries on the class, AllClaims, LoadClaims and ClearAllClaims need to describe the failed case as well.

A test wants a small derived token that records its calls and throws on a chosen claim. It should pin that the same exception instance reaches the caller, that AllClaims and the recorded tracking are both empty afterwards, with and without an earlier load, and that a following load tracks each claim once. Further cases should cover a ClearClaims that throws during the cleanup, a null array on a loaded token, and two successful loads in a row still accumulating.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds a profile's claims. Derived classes track each claim in LoadClaim and drop that
-	/// tracking in ClearClaims.
+	/// tracking in ClearClaims. A load that fails part way empties the list and the tracking, so
+	/// that the two do not describe different claims.
 	/// </summary>
 	public abstract class SecurityTokenBase : IEnumerable<SecurityClaim>
 	{
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new array, so callers cannot change the token's list.
+		/// Returns a new array, so callers cannot change the token's list. During a load it
+		/// already holds the whole incoming set; after a failed load it is empty.
 		/// </summary>
 		public SecurityClaim[] AllClaims
 		{
@@ -72,22 +74,37 @@
 
 		/// <summary>
 		/// The list becomes a copy of the array, and each claim is then passed to LoadClaim.
-		/// Derived state from earlier loads is not cleared here. A null array throws
-		/// ArgumentNullException.
+		/// Derived state from earlier loads is not cleared when the load succeeds. If LoadClaim
+		/// throws, the token is emptied, earlier loads included, and the exception goes on to
+		/// the caller. A null array throws ArgumentNullException and leaves the token as it was.
 		/// </summary>
 		public void LoadClaims(SecurityClaim[] claims)
 		{
+			// Outside the try block: a null array must not empty the token.
 			m_claimList = new List<SecurityClaim>(claims);
-			foreach (SecurityClaim claim in m_claimList)
+			try
 			{
-				LoadClaim(claim); // call derived 
+				foreach (SecurityClaim claim in m_claimList)
+				{
+					LoadClaim(claim); // call derived
+				}
+			}
+			catch
+			{
+				// Only some of the claims are tracked, so keep none of them.
+				DiscardFailedLoad();
+				throw;
 			}
 		}
 
+		/// <summary>
+		/// Tracks one claim. An exception from here ends the load and empties the token.
+		/// </summary>
 		protected abstract void LoadClaim(SecurityClaim claim);
 
 		/// <summary>
-		/// Clears the base list first, then the derived state.
+		/// Clears the base list first, then the derived state. If ClearClaims throws, the
+		/// exception reaches the caller and the list is already empty.
 		/// </summary>
 		public void ClearAllClaims()
 		{
@@ -95,6 +112,26 @@
 			ClearClaims();
 		}
 
+		/// <summary>
+		/// Empties the token after a load that failed. An exception from ClearClaims is dropped
+		/// here, because the caller needs the one that stopped the load.
+		/// </summary>
+		private void DiscardFailedLoad()
+		{
+			try
+			{
+				ClearAllClaims();
+			}
+			catch (Exception)
+			{
+				// The base list is empty by now; LoadClaims rethrows the first exception.
+			}
+		}
+
+		/// <summary>
+		/// Drops all derived tracking. Also called after a failed load, when only some of the
+		/// claims have been tracked.
+		/// </summary>
 		protected abstract void ClearClaims();
 
 		#region IEnumerable Members
